Working out where the demos live, both the template folder and the Firebird server, is harder to follow than it should be. The two public lookups each interleave the mounted-stack case with the fallback to the reference company, repeat the same company lookup, and set their error text along several exit paths. Make each source readable on its own, and have the reference company looked up in one place, so a later change to that fallback cannot reach only one of them. Results, precedence, trimming and error messages must stay exactly as they are for callers.

Carpeta and Servidor answer two halves of one question: where the demo databases are and which Firebird serves them. Both split on HayStack, and both fall back to the same company in the settings when there is no stack. Today that shared structure is hard to see, because each method spells out the branch, the lookup and the error handling inline, in a different shape.

The concrete duplication is the call to ObtenerConfigPorAlias with the same literal alias. Carpeta makes it to read Database, and Servidor makes it to return the whole config. If the reference company ever changes, someone has to remember both places. Missing one would leave the playground taking its folder from one company and its server from another, which compiles without complaint and is awkward to diagnose.

The second weakness is the flow of the error value. Carpeta sets it to null, then has three successful returns and a last path that assigns the message. Servidor sets it to null, nests the whole stack case in a block, and has a missing-password exit inside that block plus a separate assignment at the end. Servidor carries a comment stating the contract, that error is null exactly when a config comes back, but a reader has to trace every return to confirm it.

I want each source to have its own small private method, with the public methods reduced to choosing between them. For Servidor that is a two-way choice: ServidorDelStack builds the config from the stack settings, and EmpresaDeReferencia looks up the company. Each one sets its own error, so the contract can be checked one method at a time. An out parameter may be assigned in both arms of a conditional expression, so the public method can be a single expression.

For Carpeta the choice has three steps: the stack folder, then the configured folder, then the folder of the company's database file. CarpetaConfigurada and CarpetaDeReferencia return null when they have nothing to offer, so the precedence reads left to right with a null-coalescing operator. The error is then decided once, from whether a folder was found, instead of being left over from whichever exit was taken.

CarpetaDeReferencia reuses EmpresaDeReferencia and discards its error. That is deliberate: when the company is missing, Carpeta must still tell the user to complete Settings:Playground:CarpetaBases, not that the company was not found. Servidor keeps passing the company message through. So the lookup is shared while each public method keeps its own wording.

A smaller option is to pull only the alias into a constant. It removes the repeated literal, but leaves the nested branch and the scattered error assignments, which are the larger part of the difficulty. The opposite extreme is one object that resolves folder and server together. I reject it because the two have different rules: the folder honours a configured value outside the stack and the server does not. PlaygroundService also consumes them through separate calls, so the public signatures should stay put.

The detail most likely to go wrong is the empty string. Path.GetDirectoryName gives an empty string, not null, for a bare file name. The present code catches that with IsNullOrEmpty before returning. A null-coalescing chain alone would let an empty folder through as if it were an answer, so CarpetaDeReferencia has to turn empty into null itself. CarpetaConfigurada does the same for a blank setting, and trims only a value that has content.

Take CarpetaBases set to "  /plantillas  " with no stack mounted. Under the present lines the value is not blank, so Carpeta returns "/plantillas" with a null error and never consults the company. Under the new lines CarpetaConfigurada returns "/plantillas", the right-hand side of the operator is not evaluated, and the error is null as well. The order of work is therefore kept along with the result.

Now take a blank CarpetaBases and a company whose Database is "demo.fdb". Today the deduced folder is an empty string, the check fails, and the caller gets null with the message that asks for the setting. Afterwards CarpetaDeReferencia turns that empty string into null, Carpeta finds no folder, and the same message comes out. With "/datos/demo.fdb" on a Unix host both versions return "/datos" and a null error.

On the server side, the stack case keeps its rules: a missing Stack section falls back to the defaults of PlaygroundStackConfig, a blank Clave gives null plus the existing message, server and user are trimmed, and the password is used as it stands. Configuration is still read only when the stack is mounted, because the other arm never touches it. The comments explaining these points move with the code they describe. The one on precedence in Carpeta joins the note on the stack, since a single expression now covers both.

Tests should pin down the pairing of result and error on each path that runs without a stack: configured folder with surrounding spaces, blank folder with a full database path, blank folder with a bare file name, and a missing company. For the last one it is worth asserting both messages, since Carpeta and Servidor must answer differently to the same absence. A check that a configured folder triggers no company lookup would guard the precedence. The stack cases depend on HayStack, which probably needs the real mounts, so I would check those in that environment and not add a seam just for them.

@@ -67,51 +67,73 @@
     public static PlaygroundConfig Config(IConfiguration configuracion) =>
         configuracion.GetSection("Settings:Playground").Get<PlaygroundConfig>() ?? new PlaygroundConfig();
 
+    /// <summary>La carpeta de plantillas escrita en la configuración, sin espacios alrededor; null si está en blanco.</summary>
+    private static string? CarpetaConfigurada(IConfiguration configuracion)
+    {
+        string configurada = Config(configuracion).CarpetaBases;
+        return string.IsNullOrWhiteSpace(configurada) ? null : configurada.Trim();
+    }
+
     /// <summary>La carpeta de las plantillas (<see cref="StackBases"/> en el stack); null y <paramref name="error"/> si no hay manera de saberla.</summary>
     public static string? Carpeta(IConfiguration configuracion, IConfiguracionEmpresasService empresas, out string? error)
     {
-        error = null;
         // When the stack is mounted the templates are always in StackBases and the configured
-        // folder is ignored.
-        if (HayStack) return StackBases;
-        // The order is the configured folder first, then the folder of seldetia's database file,
-        // and otherwise an error for the user.
-        string configurada = Config(configuracion).CarpetaBases;
-        if (!string.IsNullOrWhiteSpace(configurada)) return configurada.Trim();
-        string? database = empresas.ObtenerConfigPorAlias("seldetia")?.Database;
+        // folder is ignored. Elsewhere the order is the configured folder first, then the folder
+        // of the reference company's database file, and otherwise an error for the user.
+        string? carpeta = HayStack
+            ? StackBases
+            : CarpetaConfigurada(configuracion) ?? CarpetaDeReferencia(empresas);
+        error = carpeta is null
+            ? "No sé en qué carpeta están las plantillas: completá Settings:Playground:CarpetaBases."
+            : null;
+        return carpeta;
+    }
+
+    /// <summary>La carpeta de la base de la empresa de referencia; null si no se puede deducir.</summary>
+    private static string? CarpetaDeReferencia(IConfiguracionEmpresasService empresas)
+    {
+        // A missing company is not reported here: Carpeta has its own message for the user.
+        string? database = EmpresaDeReferencia(empresas, out _)?.Database;
         // The folder comes from the database path, so for a seldetia database at
         // /datos/seldetia.fdb it is /datos.
         string? deducida = string.IsNullOrWhiteSpace(database) ? null : Path.GetDirectoryName(database);
-        if (!string.IsNullOrEmpty(deducida)) return deducida;
-        error = "No sé en qué carpeta están las plantillas: completá Settings:Playground:CarpetaBases.";
-        return null;
+        return string.IsNullOrEmpty(deducida) ? null : deducida;
     }
 
     /// <summary>Servidor Firebird de las demos: el del stack configurado, o el de la alias «seldetia».</summary>
     public static GlobalUsings.EmpresaConfig? Servidor(IConfiguration configuracion,
-        IConfiguracionEmpresasService empresas, out string? error)
+        IConfiguracionEmpresasService empresas, out string? error) =>
+        // error is null whenever a config is returned, and set whenever null is returned.
+        HayStack
+            ? ServidorDelStack(configuracion, out error)
+            : EmpresaDeReferencia(empresas, out error);
+
+    /// <summary>El Firebird del stack según la configuración; null y <paramref name="error"/> si falta la clave.</summary>
+    private static GlobalUsings.EmpresaConfig? ServidorDelStack(IConfiguration configuracion, out string? error)
     {
-        // error is null whenever a config is returned, and set whenever null is returned.
         error = null;
-        if (HayStack)
+        // A missing Stack section falls back to the defaults of PlaygroundStackConfig; only
+        // the password is required to be present.
+        var stack = Config(configuracion).Stack ?? new PlaygroundStackConfig();
+        if (string.IsNullOrWhiteSpace(stack.Clave))
         {
-            // A missing Stack section falls back to the defaults of PlaygroundStackConfig; only
-            // the password is required to be present.
-            var stack = Config(configuracion).Stack ?? new PlaygroundStackConfig();
-            if (string.IsNullOrWhiteSpace(stack.Clave))
-            {
-                error = "Falta la clave del Firebird de demos: completá Settings:Playground:Stack:Clave en el appsettings del ERP.";
-                return null;
-            }
-            // The password is used as is, while server and user are trimmed.
-            return new GlobalUsings.EmpresaConfig
-            {
-                Server = stack.Servidor.Trim(),
-                Port = stack.Puerto,
-                User = stack.Usuario.Trim(),
-                Pass = stack.Clave
-            };
+            error = "Falta la clave del Firebird de demos: completá Settings:Playground:Stack:Clave en el appsettings del ERP.";
+            return null;
         }
+        // The password is used as is, while server and user are trimmed.
+        return new GlobalUsings.EmpresaConfig
+        {
+            Server = stack.Servidor.Trim(),
+            Port = stack.Puerto,
+            User = stack.Usuario.Trim(),
+            Pass = stack.Clave
+        };
+    }
+
+    /// <summary>La empresa de referencia fuera del stack; null y <paramref name="error"/> si no está configurada.</summary>
+    private static GlobalUsings.EmpresaConfig? EmpresaDeReferencia(IConfiguracionEmpresasService empresas, out string? error)
+    {
+        error = null;
         // Outside the stack the demos live on the same Firebird server and user as the seldetia
         // company.
         var cfg = empresas.ObtenerConfigPorAlias("seldetia");
